An unpaged query on v_ExecNotionDesc always asks for every matching row. A page that wants only the latest few notes must load them all or use paging. Let callers optionally cap the rows an unpaged query returns; with no cap set, and for paged queries, nothing changes.

The unpaged Query starts its SQL in one of two ways. With show keys present it writes "select " and then the columns; otherwise it writes "select * from v_ExecNotionDesc with (nolock) ". Neither form can carry a row limit, so the server is asked for every row that matches. The only smaller read is the paged one, which also reports a total count, and that is more than a caller needs when it just wants a handful of notes.

I put the limit on the parameter object as an integer property instead of adding another Query overload. CInquireTask already takes a CQueryPara_360031 and forwards it with v_para.Query(v_sort, v_connection), so a limit held by the object travels through that call with no signature changing. Instance() returns a new object each time, so one caller's limit cannot leak into another's query. Trimming the DataTable afterwards would be simpler, but the rows would already have been read and sent.

In T-SQL the top clause sits directly after select, so both branches have to begin with the same prefix. I work that prefix out once, before the branch. With no show keys and a limit of 10, the text today is "select * from v_ExecNotionDesc with (nolock) " and becomes "select top 10 * from v_ExecNotionDesc with (nolock) ". With the limit left at 0, the prefix is "select " and both branches produce the same text as now. A negative top value is not valid SQL, so I treat anything at or below 0 as no limit.

Which rows survive the cap depends on the sort text the caller passes; without one, the server may pick any matching rows, so a page wanting the latest notes still has to sort by date. The paged overloads have their own size argument and should ignore the property, which its comment has to say. Tests should pin the generated text for both branches at 0, at a positive value and at a negative one.

@@ -219,6 +219,18 @@
 
         }
 
+        private int _topcount = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query returns; 0 or less means no limit. Which rows
+        /// are kept follows the sort text. The paged overloads ignore this value.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topcount; }
+            set { _topcount = value; }
+        }
+
         public static CQueryPara_360031 Instance()
         {
             return new CQueryPara_360031();
@@ -278,9 +290,12 @@
             string[] showKeys = ParaDescription.ShowKeys;
             string[] whereKeys = ParaDescription.WhereKeys;
 
+            // The row limit has to stand directly after "select", before the column list or "*".
+            string selectText = _topcount > 0 ? "select top " + _topcount.ToString() + " " : "select ";
+
             if (showKeys.Length > 0)
             {
-                qrySQL.Append("select ");
+                qrySQL.Append(selectText);
                 for (int i = 0; i < showKeys.Length; i++)
                 {
                     CQueryShowPara _showpara = this.ParaDescription.GetShowPara(showKeys[i]);
@@ -297,7 +312,7 @@
             }
             else
             {
-                qrySQL.Append("select * from " + "v_ExecNotionDesc with (nolock) ");
+                qrySQL.Append(selectText + "* from " + "v_ExecNotionDesc with (nolock) ");
             }
 
             if (whereKeys.Length > 0)
